A value connector can be registered for one exact property editor alias, or for "*" as the catch-all, with nothing in between. A family of editors sharing an alias prefix needs every alias listed, and a newly added one silently gets the default connector or fails with NotSupportedException.

Let a connector be registered under a partial wildcard such as "Vendor.*", covering every editor alias that begins with "Vendor.", case-sensitively. An exact alias must still win, the most specific wildcard comes next, and "*" stays the last resort. Aliases that match no partial wildcard must resolve, or fail, as they do today.

The lookup in Get has two steps. It asks _connectors for the property type's exact editor alias, and if that misses it asks for the literal key "*". If both miss, it throws NotSupportedException. The asterisk therefore has a meaning only when it is the entire key. A key such as "Vendor.*" is accepted into the dictionary like any other string, but it is only ever found by an editor whose alias is literally "Vendor.*", which is hardly what anyone registering it would mean.

Take a dictionary with the keys "Vendor.*" and "*", and a property type whose alias is "Vendor.Grid". Today the first TryGetValue misses, the second finds "*", and the default connector is returned and cached. Nothing signals that the vendor's connector was passed over. Without the "*" entry the same property type ends in the exception, naming "Vendor.Grid". With prefix matching, both setups return the connector registered under "Vendor.*", because "Vendor.Grid" starts with "Vendor.".

The order of precedence matters most here. The exact alias has to stay first, so a specific registration always overrides a family one and every alias that has its own entry keeps its connector. The plain "*" has to stay last, otherwise it would hide the partial wildcards. Between those two, several wildcards can match the same alias, and I want the most specific one. With "Vendor.*" and "Vendor.Grid.*" registered, the alias "Vendor.Grid.Row" should go to the second, whose prefix of 12 characters is longer than the 7 of "Vendor.". Today that alias matches neither key and goes to "*" or the exception.

I prefer to work the prefixes out once in the constructor, ordered by descending length, so that the first match in the loop is the right one. Scanning the whole dictionary on each miss would also work, but it would need to track the best match so far and strip the asterisk each time. Two different prefixes of equal length cannot both begin the same alias under an ordinal comparison, so the result never depends on dictionary order. The alternative of cutting the alias at each dot and probing for a wildcard would impose a naming convention that nothing in the lookup requires today.

The key "*" itself must not land in the prefix list. Its prefix would be empty and would match everything, which is harmless in effect but blurs the fallback step, so only keys longer than one character qualify. An asterisk elsewhere in a key, as in "Vendor.*.Grid", gets no special meaning and stays an exact key. The prefix is compared literally, so "Vendor" alone does not match "Vendor.*", while "Vendor." does.

I use StringComparison.Ordinal for both the asterisk test and the prefix test, since aliases are identifiers and should not be subject to culture rules. That makes wildcards case-sensitive. The exact lookup follows whatever comparer the supplied dictionary has, which is probably the default ordinal one; if it turns out to ignore case, the two steps would differ and that would deserve another look.

The constructor signature stays as it is, so ValueConnectorCollectionBuilder can go on passing its finished dictionary in CreateCollection. That builder probably fills the keys from the aliases each connector declares, in which case a wildcard arrives unchanged, but I still have to check that it does not filter or reject such a key. The base collection continues to receive connectors.Values, so enumeration is unaffected. The chosen connector is stored in _index under the property type key just as before, whichever step found it, and the exception keeps its type and message, which remain accurate when no wildcard matches either.

Tests should pin down the precedence: an exact entry beats a matching wildcard, "Vendor.Grid.*" beats "Vendor.*" for "Vendor.Grid.Row" whichever is added first, and a matching wildcard beats "*". They should also confirm that an alias outside the family, such as "Other.Grid", still gets the "*" connector, or NotSupportedException when there is none, and that "vendor.Grid" does not match "Vendor.*".

@@ -1,6 +1,8 @@
 /*
  * Resolves the value connector for a property type, using a dictionary keyed by property editor
- * alias with "*" as the fallback entry. Results are cached by property type key in an index. The
+ * alias. A key ending in "*", such as "Vendor.*", covers every alias that begins with the text
+ * before the "*". An exact alias wins, then the longest matching prefix, and "*" alone is the
+ * fallback entry. Results are cached by property type key in an index. The
  * index is cleared for a type's property types whenever a content, media or member type is saved
  * or deleted. A later Get then resolves those property types again from their current editor
  * alias.
@@ -22,9 +24,15 @@
     public class ValueConnectorCollection : BuilderCollectionBase<IValueConnector>
     {
         /// <summary>
-        /// Editor alias to connector, supplied by the builder; this class only reads it.
+        /// Editor alias, or alias pattern ending in "*", to connector, supplied by the builder; this
+        /// class only reads it.
         /// </summary>
         private readonly Dictionary<string, IValueConnector> _connectors;
+        /// <summary>
+        /// Connectors registered under a partial wildcard such as "Vendor.*", paired with the text
+        /// before the "*", longest first. The "*" fallback entry is not included.
+        /// </summary>
+        private readonly List<KeyValuePair<string, IValueConnector>> _prefixConnectors;
         /// <summary>
         /// Cache from property type key to its resolved connector, used as its own lock object.
         /// </summary>
@@ -39,6 +47,12 @@
             : base(connectors.Values)
         {
             _connectors = connectors;
+            // Longest first, so that the first prefix that matches is also the most specific one.
+            _prefixConnectors = connectors
+                .Where(x => x.Key.Length > 1 && x.Key.EndsWith("*", StringComparison.Ordinal))
+                .Select(x => new KeyValuePair<string, IValueConnector>(x.Key.Substring(0, x.Key.Length - 1), x.Value))
+                .OrderByDescending(x => x.Key.Length)
+                .ToList();
             _index = new Dictionary<Guid, IValueConnector>();
 
             // Saving a type may change a property's editor alias, so its cached connectors are
@@ -81,14 +95,32 @@
 
             var editorAlias = propertyType.PropertyEditorAlias;
             IValueConnector connector;
-            // For example, an alias with no entry uses the "*" connector if one exists. If neither
-            // is present, the lookup throws and nothing is cached.
-            if (_connectors.TryGetValue(editorAlias, out connector) == false && _connectors.TryGetValue("*", out connector) == false)
+            // For example, an alias with no entry of its own uses the connector of the longest
+            // matching partial wildcard, then the "*" connector if one exists. If none is present,
+            // the lookup throws and nothing is cached.
+            if (_connectors.TryGetValue(editorAlias, out connector) == false
+                && TryGetByPrefix(editorAlias, out connector) == false
+                && _connectors.TryGetValue("*", out connector) == false)
                 throw new NotSupportedException($"No connector was found for editor alias \"{editorAlias}\" for property type alias \"{propertyType.Alias}\" and no default connector was found.");
 
             lock (_index)
                 _index[propertyType.Key] = connector;
             return connector;
         }
+
+        private bool TryGetByPrefix(string editorAlias, out IValueConnector connector)
+        {
+            foreach (var entry in _prefixConnectors)
+            {
+                if (editorAlias.StartsWith(entry.Key, StringComparison.Ordinal) == false)
+                    continue;
+
+                connector = entry.Value;
+                return true;
+            }
+
+            connector = null;
+            return false;
+        }
     }
 }
